The events in the shared application components are plain public delegates that every caller invokes directly. A BSL download reports its progress from the loader code, possibly off the UI thread and in a GUI-less mode. Today that can hit WPF controls from the wrong thread. It throws if nobody has subscribed. It floods the handlers with repeated or out-of-range progress values.

We want one safe way to raise each of these notifications. Notifications should reach subscribers on the UI thread when a WPF application exists, and on the calling thread otherwise. Progress should always be a sane percentage.

The static class is the hub the whole tool uses to talk between the loader layer and the WPF front end. It declares six notification channels: configuration changed, connection state changed, hex file loaded, expert action, progress and message collection changed. Each is exposed as a public static delegate field rather than an event. Subscribers attach handlers to these fields. Producers invoke them directly, for example the download loop computes a percentage from the current address and the hex file's lowest address and calls `SetProgressValue` with it.

Direct invocation has three weaknesses, and they are all specific to what this class is for.

The first is threading. The loader code runs long transfers. If any of it runs on a worker thread, a progress handler that sets a progress bar value will touch a WPF object from a thread that does not own it. The dispatcher check then throws. Nothing in the current declarations gives the loader a way to hand the notification over to the UI thread.

The second is the GUI-less mode. The loader distinguishes a GUI mode from a verbose console mode, so there are runs without any WPF `Application`. Invoking an unsubscribed delegate field throws a NullReferenceException. The message collection path already defends itself with a null check before calling `MessageCollectionChanged`. The progress path does not.

The third is the values themselves. The percentage is computed by integer arithmetic from addresses. With page alignment (the code masks the lowest address with 0xFFFFFF80) it can step outside 0..100. The same value can also be reported many times in a row, once per block.

I want to keep the delegate fields exactly as they are. Other code subscribes to them and invokes them, and every existing call has to keep compiling and behaving the same. So I add raising helpers next to each field rather than replacing the fields with events or methods. Turning `SetProgressValue` into a method would keep the call sites compiling, but it would break every subscriber that attaches a handler with `+=`. That is not acceptable.

The core is one private helper that takes an `Action` and a flag saying whether to wait. It looks up `Application.Current`, and through it the dispatcher. If there is no application (console mode) or the caller already owns the dispatcher, the action runs right away on the calling thread. This preserves today's behaviour exactly for the common UI-thread case.

If the dispatcher's shutdown has begun, the action is dropped. Running it on the worker thread would only trade a shutdown race for a cross-thread exception. Otherwise the helper uses `Invoke` when the caller must wait, or `BeginInvoke` when it need not. This needs `System.Windows.Threading` for `Dispatcher`, and I also import `System.Threading` for `Interlocked`.

Each event-style channel then gets a small public raiser. It copies the field into a local first, so a handler detaching between the null test and the call cannot cause a null invocation. It then hands the call to the helper. Configuration, connection state, hex file and message collection notifications are fire-and-forget. The dispatcher queue keeps their order, and the producer does not need the handlers' results.

The expert action is different. Whoever asks for "write NAC and NAD" or "refresh NAC and NAD" expects it to have happened when the call returns. So that raiser waits, and it returns whether anyone was subscribed at all. The caller can then tell an unhandled request from a handled one instead of silently assuming success.

Waiting with `Invoke` carries a deadlock risk. If the UI thread is itself blocked waiting on the worker that calls the expert raiser, both stop. I accept that risk only for the expert action. Progress, the hottest path, never waits. That is also why the fire-and-forget variants use `BeginInvoke` and not `Invoke`.

Progress gets more than marshalling. The raiser limits the value to 0..100, so a computed 105 becomes 100 and a negative value becomes 0. It also remembers the last forwarded value in a private static field, updated with `Interlocked.Exchange` because the loader thread and the UI thread may both touch it. If the new value equals the previous one, nothing is forwarded.

A companion reset sets the remembered value back to -1 and reports 0. The next operation then always starts by showing an empty bar, even if the previous one also ended at 0. The -1 sentinel cannot collide with a real value, because forwarded values are clamped to at least 0.

Two concrete cases show the difference. With the present lines, a download that calls `SetProgressValue(37)` twice and then `SetProgressValue(105)` invokes every handler three times, with 37, 37 and 105, on whatever thread the loader runs on. With no handler attached, the first call already throws. Through the new progress raiser, the same sequence forwards 37 once and then 100, both queued to the UI dispatcher when the loader runs on another thread. With no handler it simply does nothing.

In console mode, `Application.Current` is null. Calling the connection-state raiser runs the handlers immediately on the calling thread, the same as a direct invocation would. Asking for an expert action there with nobody subscribed returns false.

What stays the same: the delegate types, the field names and their public mutability, the colours, the view model and interface properties, and the static constructor are all untouched. The direct invocations already in the program keep working as before. Moving the loader and view model over to the new raisers is a follow-up in those files, not something this class forces.

Tests should pin down a few things. Progress values are clamped at both ends. Consecutive duplicates are suppressed, but a value is forwarded again after a reset. Every raiser is a no-op with no subscriber, while the expert raiser reports false in that case. Without an `Application` the handlers run synchronously on the calling thread. With a dispatcher owned by another thread, a progress report from a worker reaches the handler on the dispatcher thread and the worker does not block.

@@ -2,6 +2,8 @@
   using System;
   using System.Windows.Media;
   using System.Windows;
+  using System.Windows.Threading;
+  using System.Threading;
   using BSL_Tools.ViewModels;
   using BSL_Tools.BootstrapLoader;
   using BSL_Tools.Settings;
@@ -21,6 +23,15 @@
     public static ConfigurationChangedDelegate ConfigurationChanged;
 
     /// <summary>
+    /// raises ConfigurationChanged on the UI thread (or the calling thread without GUI)
+    /// </summary>
+    public static void RaiseConfigurationChanged() {
+      ConfigurationChangedDelegate handler = ConfigurationChanged;
+      if (handler == null) return;
+      Dispatch(() => handler(), false);
+    }
+
+    /// <summary>
     /// delegate of event
     /// </summary>
     public delegate void ConnectionStateChangedDelegate();
@@ -31,6 +42,15 @@
     public static ConnectionStateChangedDelegate ConnectionStateChanged;
 
     /// <summary>
+    /// raises ConnectionStateChanged on the UI thread (or the calling thread without GUI)
+    /// </summary>
+    public static void RaiseConnectionStateChanged() {
+      ConnectionStateChangedDelegate handler = ConnectionStateChanged;
+      if (handler == null) return;
+      Dispatch(() => handler(), false);
+    }
+
+    /// <summary>
     /// delegate of event
     /// </summary>
     public delegate void HexFileLoadedDelegate();
@@ -39,6 +59,15 @@
     /// event if hex file was loaded
     /// </summary>
     public static HexFileLoadedDelegate HexFileLoaded;
+
+    /// <summary>
+    /// raises HexFileLoaded on the UI thread (or the calling thread without GUI)
+    /// </summary>
+    public static void RaiseHexFileLoaded() {
+      HexFileLoadedDelegate handler = HexFileLoaded;
+      if (handler == null) return;
+      Dispatch(() => handler(), false);
+    }
 
     /// <summary>
     /// actions for experts configuration
@@ -67,6 +96,18 @@
     public static ExecExpertActionDelegate ExecExpertAction;
 
     /// <summary>
+    /// executes an expert action on the UI thread and waits until it is done
+    /// </summary>
+    /// <param name="action">action to execute</param>
+    /// <returns>false if no handler is registered</returns>
+    public static bool RequestExpertAction(ExpertAction action) {
+      ExecExpertActionDelegate handler = ExecExpertAction;
+      if (handler == null) return false;
+      Dispatch(() => handler(action), true);
+      return true;
+    }
+
+    /// <summary>
     /// delegate of event
     /// </summary>
     /// <param name="pos"></param>
@@ -76,6 +117,34 @@
     /// event for progress change
     /// </summary>
     public static SetProgressDelegate SetProgressValue;
+
+    /// <summary>
+    /// last progress value forwarded to SetProgressValue, -1 if none
+    /// </summary>
+    private static int lastProgress = -1;
+
+    /// <summary>
+    /// reports the progress in percent; the value is limited to 0..100 and only
+    /// forwarded to SetProgressValue (without waiting) if it differs from the last one
+    /// </summary>
+    /// <param name="pos">progress in percent</param>
+    public static void ReportProgress(int pos) {
+      if (pos < 0) pos = 0;
+      if (pos > 100) pos = 100;
+      if (Interlocked.Exchange(ref lastProgress, pos) == pos) return;
+      SetProgressDelegate handler = SetProgressValue;
+      if (handler == null) return;
+      Dispatch(() => handler(pos), false);
+    }
+
+    /// <summary>
+    /// resets the progress to 0 at the start of a new operation
+    /// </summary>
+    public static void ResetProgress() {
+      Interlocked.Exchange(ref lastProgress, -1);
+      ReportProgress(0);
+    }
+
     /// <summary>
     /// delegate of event
     /// </summary>
@@ -87,6 +156,15 @@
     public static MessageCollectionChangedDelegate MessageCollectionChanged;
 
     /// <summary>
+    /// raises MessageCollectionChanged on the UI thread (or the calling thread without GUI)
+    /// </summary>
+    public static void RaiseMessageCollectionChanged() {
+      MessageCollectionChangedDelegate handler = MessageCollectionChanged;
+      if (handler == null) return;
+      Dispatch(() => handler(), false);
+    }
+
+    /// <summary>
     /// Gets ViewModel with all common data
     /// </summary>
     public static CommonDataViewModel CommonDataViewModel { get; private set; }
@@ -125,6 +203,26 @@
     /// Settings from XML-file
     /// </summary>
     public static XmlSettings XmlSettings { get; set; }
+
+    /// <summary>
+    /// runs an action on the UI thread if a WPF application exists, otherwise on the
+    /// calling thread; actions are dropped once the dispatcher is shutting down
+    /// </summary>
+    /// <param name="action">action to run</param>
+    /// <param name="wait">true: wait until the action has been executed</param>
+    private static void Dispatch(Action action, bool wait) {
+      Application app = Application.Current;
+      Dispatcher dispatcher = app != null ? app.Dispatcher : null;
+      if (dispatcher == null || dispatcher.CheckAccess()) {
+        action();
+      } else if (dispatcher.HasShutdownStarted) {
+        return;
+      } else if (wait) {
+        dispatcher.Invoke(action);
+      } else {
+        dispatcher.BeginInvoke(action);
+      }
+    }
 
 
     /// <summary>
